The deployment history tests leave gaps that can hide bugs or make failures flaky. In the cross-instance test, `other` deletes right after `stale` saves, without the pause that comes before every other write by a second instance. Only the end state is checked, so a failure cannot show which write lost an entry. Cursor deletion, clamped deletion and the deleting instance's own view are only partly checked. Saves that alternate between two instances and must keep every entry in order are not covered at all. The tests should check each of these points.

The cross-instance test builds `stale` and `other` over an empty history and sleeps 20 ms. `other` saves PC1, there is another 20 ms sleep, and then `stale` inserts PC2. After that `other.DeleteFirstNEntries(1)` runs at once, and a fresh instance must find exactly PC2. The pauses are placed after the loads and between the two saves by different instances. That suggests the history decides whether the file changed by something like a modification time, which needs the writes spread apart. That is probably so, but it still has to be checked. The one write that gets no pause is `other`'s delete, and it lands right on top of `stale`'s save. If the change check has coarse resolution, `other` can miss that save and work from its own stale entries. Whether that happens then depends on timing, so the test is flaky. I add the same `Thread.Sleep(20)` before the delete.

The test is also weak in what it checks. Work out the outcomes. If both writes take in the other's save, the file goes [PC1], then [PC1, PC2], then [PC2], and the assertions pass. If `stale` ignores `other`'s save, the file becomes [PC2]. If `other` then reloads, it deletes PC2 and leaves nothing. If it does not reload, it writes its own empty list. Either way the count is 0. If only `other` fails to reload, it again writes an empty list. Every failure ends at a count of 0, and the test says nothing about which side went wrong.

So between `stale`'s insert and `other`'s delete I read the file with a new instance. It must hold two entries, PC1 first and then PC2. That pins down that `stale` merged, and that it kept the saved order rather than putting its own entry first. If `stale` had saved [PC2, PC1], the end check would fail too, because `other` would delete PC2. The middle check makes that cause plain.

The first test's comment says the deleting instance updates its own entries as well as the file. With that in mind, I also ask `other` itself for its first entry after the delete and expect PC2. This is the one new assertion that depends on how the merge fills the in-memory list. Since a delete that read PC2 from the file should leave PC2 in memory, it is probably right. Still, it is the claim to watch if the test turns red.

The file header says the last test has two instances writing in turn. I add a second test of that kind, so the header has to change. The new test loads two instances. The first saves PC1, the second saves PC2, and the first saves PC3, with a 20 ms pause before each. A fresh instance must walk PC1, PC2, PC3 with `GetFirstDeployment` and `GetNextDeployment`, then get null. This covers the case the existing test cannot reach. There, the first instance writes twice and must take in the second instance's save in the middle, so a merge that only works for one round would now show up. I mend the header to say the last two tests write in turn, and that entries keep the order they were saved in.

In the cursor test, the comment says deleting skips no entry. Only the first deletion is checked that way: after deleting PC1, `GetNextDeployment` gives PC2. The second `DeleteEntry` removes PC2 with the cursor on it, but nothing checks that the cursor still leads to PC3. I add that `GetNextDeployment` gives PC3 and then null, and that `history.DeploymentCount()` is 1. The first test shows that a deleting instance's own list shrinks, so the count check fits what the file already assumes.

The clamping test checks only fresh instances. After `DeleteFirstNEntries(0)` I also check that `history` counts 2 and still starts at PC1. A zero count that quietly dropped the head of the in-memory list would pass today. After `DeleteFirstNEntries(10)`, I check that `history` counts 0 and that its `GetFirstDeployment` returns null. The same call returns null on an empty history at the start of the first test. Last, a clamped delete must leave the instance usable. `InsertEntry` of PC3 must return true, and a fresh instance must find PC3 first. A clamp that damaged the cursor or the list would show up there.

In the first test, after `DeleteFirstNEntries(2)`, `read.GetFirstDeployment()` gives PC3. That alone does not prove `read` holds one entry. A cursor that jumped ahead while the list kept all three would give the same answer. I add `Assert.Equal(1, read.DeploymentCount())` right after it, so the comment's claim about the instance's own entries is really checked.

I keep every existing assertion. That includes the check on the stored text containing `deploymentType="Delete"` and the final count of PC2. The new checks only narrow what can pass. Nothing in the stored format or the class under test changes. The new test uses only `Deployment`, `Entry`, `TestData.Fresh`, `Thread.Sleep` and xunit asserts, and all of these are already in use here.

I considered a longer sleep or a retry loop in place of the added pause. But 20 ms is what the file uses everywhere else between instances. A retry loop would hide a real race in the merge instead of testing it.

For the edge cases, the new test starts with empty histories on both sides, just like the existing one. Its first write therefore also covers merging into an empty file. Its last write covers an instance whose in-memory list is one entry behind the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the Deployment history. InsertEntry and the delete methods write the file at once, with
  * no Begin or Commit, and GetFirstDeployment and GetNextDeployment walk entries in insertion order
- * with a cursor that DeleteEntry also uses. The last test has two instances writing in turn and
- * checks that neither write drops what the other saved.
+ * with a cursor that DeleteEntry also uses. The last two tests have two instances writing in turn
+ * and check that neither write drops what the other saved and that entries keep the order they
+ * were saved in.
  */
 using System.Threading;
 using ESECCrmi.DeploymentHistory;
@@ -51,6 +52,9 @@
             read.DeleteFirstNEntries(2);
             Assert.Equal("PC3", new Deployment().GetFirstDeployment().Computer);
             Assert.Equal("PC3", read.GetFirstDeployment().Computer);
+            // PC3 first alone would also pass with a cursor that only moved ahead, so the count
+            // shows that read really dropped the two entries.
+            Assert.Equal(1, read.DeploymentCount());
             read.DeleteAllEntries();
             Assert.Equal(0, new Deployment().DeploymentCount());
             Assert.Equal(0, read.DeploymentCount());
@@ -70,6 +74,11 @@
             history.DeleteEntry();
             Assert.Equal("PC2", history.GetNextDeployment().Computer);
             history.DeleteEntry();
+            // The cursor stood on PC2 this time, and PC3 still follows it, so the second delete
+            // skips no entry either.
+            Assert.Equal("PC3", history.GetNextDeployment().Computer);
+            Assert.Null(history.GetNextDeployment());
+            Assert.Equal(1, history.DeploymentCount());
 
             Deployment read = new Deployment();
             Assert.Equal(1, read.DeploymentCount());
@@ -87,8 +96,15 @@
             // failing.
             history.DeleteFirstNEntries(0);
             Assert.Equal(2, new Deployment().DeploymentCount());
+            Assert.Equal(2, history.DeploymentCount());
+            Assert.Equal("PC1", history.GetFirstDeployment().Computer);
             history.DeleteFirstNEntries(10);
             Assert.Equal(0, new Deployment().DeploymentCount());
+            Assert.Equal(0, history.DeploymentCount());
+            Assert.Null(history.GetFirstDeployment());
+            // The clamped delete leaves the history usable for the next insert.
+            Assert.True(history.InsertEntry(Entry("PC3", DeploymentType.Install)));
+            Assert.Equal("PC3", new Deployment().GetFirstDeployment().Computer);
         }
 
         [Fact]
@@ -105,11 +121,45 @@
             other.InsertEntry(Entry("PC1", DeploymentType.Install));
             Thread.Sleep(20);
             Assert.True(stale.InsertEntry(Entry("PC2", DeploymentType.Install)));
+            // Before other writes again the file must already hold both entries in the order they
+            // were saved; otherwise the check at the end cannot tell which write lost one.
+            Deployment between = new Deployment();
+            Assert.Equal(2, between.DeploymentCount());
+            Assert.Equal("PC1", between.GetFirstDeployment().Computer);
+            Assert.Equal("PC2", between.GetNextDeployment().Computer);
+            // other's delete follows a save by another instance as well, so it gets the same
+            // pause as the writes before it.
+            Thread.Sleep(20);
             other.DeleteFirstNEntries(1);
 
             Deployment read = new Deployment();
             Assert.Equal(1, read.DeploymentCount());
             Assert.Equal("PC2", read.GetFirstDeployment().Computer);
+            // other deleted with PC2 in the file, so its own entries hold PC2 as well.
+            Assert.Equal("PC2", other.GetFirstDeployment().Computer);
+        }
+
+        [Fact]
+        public void AlternatingInsertsFromTwoInstancesKeepEveryEntryInOrder()
+        {
+            TestData.Fresh();
+            Deployment first = new Deployment();
+            Deployment second = new Deployment();
+            Thread.Sleep(20);
+            // Each instance saves in turn and each save has to take in what the other saved before
+            // it, so first's second insert must keep second's PC2 between PC1 and PC3.
+            Assert.True(first.InsertEntry(Entry("PC1", DeploymentType.Install)));
+            Thread.Sleep(20);
+            Assert.True(second.InsertEntry(Entry("PC2", DeploymentType.Install)));
+            Thread.Sleep(20);
+            Assert.True(first.InsertEntry(Entry("PC3", DeploymentType.Install)));
+
+            Deployment read = new Deployment();
+            Assert.Equal(3, read.DeploymentCount());
+            Assert.Equal("PC1", read.GetFirstDeployment().Computer);
+            Assert.Equal("PC2", read.GetNextDeployment().Computer);
+            Assert.Equal("PC3", read.GetNextDeployment().Computer);
+            Assert.Null(read.GetNextDeployment());
         }
     }
 }
